The black-out test and the compress/decompress test only ever work on square images. With as many rows as columns, an editor that mixes up width and height, in its pixel addressing, its screen mapping or the saved header, can still pass. Real images are often wider than tall or the other way round, and a misplaced black-out leaves visible what somebody meant to hide. Both jobs should also be checked on non-square images, including the dimensions recorded in the saved file. The square cases must stay, and existing users of the image writer must get the same file as today.

The weakness sits in the image writer. WriteImage takes one number, size, and stores it as both Rows and Columns. It also uses size as the divisor that turns a running index into x and y. No caller can ask for anything but a square, so no test built on it can tell a row count from a column count.

The black-out test shows what that costs. It writes 64 by 64 samples, drags over a region and compares sample y * 64 + x for every pixel. If the editor addressed its buffer with the height where the width belongs, the index would be the same number, because both are 64. The region in the test is itself not square, which catches a plain exchange of x and y, but a wrong stride or a wrong limit stays invisible.

A wide image makes this visible. Take 80 by 32 and the pixel at (40, 8). Its proper index is 8 * 80 + 40, which is 680. With the height as stride the index is 8 * 32 + 40, which is 296, and that is the pixel at (56, 3). If the region covers x from 40 to 63 and y from 8 to 19, the pixel at (56, 3) lies outside it, so it must still hold its own value of 2382, and a 0 there fails the comparison. In the 64 by 64 image both formulas give 8 * 64 + 40, and nothing fails.

The screen mapping has a similar hole. The test works out zoom as the smaller of two ratios and centres what is left over, so only one of left and top can differ from zero for a given client area. With a single square image it is always the same axis, whichever one the control's shape happens to pick. The other offset is never exercised.

Numbers help here. Suppose the client area is 600 by 400. The square image gets a zoom of 6.25, left is 100 and top is 0, and the drag runs from (153, 103) to (253, 253). An 80 by 32 image in the same area gets a zoom of 7.5, left is 0 and top is 80, and a drag from pixel (40, 8) to pixel (64, 20) runs from (303, 143) to (483, 233). A tall 32 by 80 image gets a zoom of 5 and a left offset of 220. A wide and a tall image together therefore cover both axes for any client area whose proportions lie between theirs, which is probably the case for this form.

So I want a writer that takes width and height separately, and both tests turned into theories over several shapes. The 64 by 64 case stays the first row of each, with the same region in the black-out test, so nothing that is checked now goes away. xUnit builds a fresh test class instance for each row, so each case also gets its own temporary file.

For the writer I prefer an overload to changing the present signature. An optional height at the end of the parameter list would work, but it would put the height after the pixel function, which reads badly and invites exactly the confusion these tests are meant to catch. Renaming size would break anyone who passes it by name. The image view tests call WriteImage with nothing but a path, and that call keeps resolving to the existing method, since the new one has no optional parameters and needs all four arguments.

The existing method then only forwards, with size for both dimensions. Its default gradient has to survive exactly: today sample i gets i * 16 when no function is given. Written in terms of x and y that is (y * size + x) * 16, which is the same number for every index. For the default 16 by 16 image the last sample is 255 * 16, or 4080, both before and after.

The Grain function has to fit the new shapes, because its values must stay within 12 bits. An image of 128 by 32 is out: the x term alone reaches 5080. For 80 by 32 the two ramp terms reach 3160 and 620, together 3780, and 32 by 128 gives 1240 and 2540, again 3780. With the constant 1 and at most 96 of grain, that is 3877, the same bound as for 64 by 64. The 32 by 80 image stays below it. The smallest value is still 1 at (0, 0), so a blacked-out 0 can never be mistaken for an original sample. The comment names only the square, so it has to be widened along with this.

The black-out regions deserve some care. In the wide image I start at x = 40 and in the tall one at y = 48, both past the shorter side of 32. An editor that clips the region against the wrong dimension then loses the region altogether instead of happening to get it right. The check that the client is not square also needs a general form: what matters is that the client's proportions differ from the image's, so I compare the client width times the image height with the client height times the image width. For 64 by 64 both sides carry the same factor, and the check is exactly the one that stands there now.

For the compression test I choose the tall shape 32 by 128 instead of reusing 32 by 80. It has 4096 samples, just like the square, so the pixel data is again 8192 bytes, the required drop is again more than 6553 bytes, and the target size leaves the same room next to the codestream headers. A smaller image would give those fixed headers a larger share and make the limit of 256 on the worst sample mean something different. While touching the comment there I correct it: 6553 of 8192 bytes is about eight tenths, not nine.

Comparing samples alone is not enough. After decompression the samples come back as a flat array, and a file with its Rows and Columns exchanged would hold the same array in the same order. I therefore want a small check that reads both elements from the saved file and compares them with the expected width and height. It belongs after the black-out save, after the compressed save and after the decompressed save. Reading the values through Convert.ToInt32 keeps it independent of the integer type the element hands back; that GetValue returns a plain object is my inference from the cast to Stream used for the pixel data.

In the black-out test I also compare the number of samples with width times height before the loop. The loop walks only the expected indices, so today a saved file with extra data at the end would pass, and one with too little would end in an index exception instead of a clear message. The compression test already has that comparison and only needs it in terms of the two dimensions.

What I cannot settle by reading is whether the editor handles all these shapes correctly. The drag points are truncated to whole screen pixels, so the image needs a zoom of about two for a point to stay safely inside its pixel; for 80 rows that means a control at least 160 high, which is probably true but should be confirmed by running the cases. If a new case fails for another reason, that is what the test is for, and the answer is to look at the editor rather than to relax the expected region.

@@ -46,6 +46,12 @@
         /// <summary>A 16 by 16 gradient (or size by size pixels of pixel(x, y)), 12 bits stored, with a patient name.</summary>
         internal static void WriteImage(string path, int size = 16, Func<int, int, int> pixel = null)
         {
+            WriteImage(path, size, size, pixel ?? ((x, y) => (y * size + x) * 16));
+        }
+
+        /// <summary>Width by height pixels of pixel(x, y), 12 bits stored, with a patient name.</summary>
+        internal static void WriteImage(string path, int width, int height, Func<int, int, int> pixel)
+        {
             var file = new DicomFile();
             file.MetaData.Tsn = WellKnownTSNs.ExplicitVrLittleEndian;
             file.MetaData.MediaStorageSopClassUid = WellKnownASNs.SecondaryCaptureImageStorage;
@@ -56,15 +62,15 @@
             data.Add(new Element(Tags.PatientsName, VR.PN, "Doe^John"));
             data.Add(new Element(Tags.SamplesPerPixel, VR.US, (ushort)1));
             data.Add(new Element(Tags.PhotometricInterpretation, VR.CS, "MONOCHROME2"));
-            data.Add(new Element(Tags.Rows, VR.US, (ushort)size));
-            data.Add(new Element(Tags.Columns, VR.US, (ushort)size));
+            data.Add(new Element(Tags.Rows, VR.US, (ushort)height));
+            data.Add(new Element(Tags.Columns, VR.US, (ushort)width));
             data.Add(new Element(Tags.BitsAllocated, VR.US, (ushort)16));
             data.Add(new Element(Tags.BitsStored, VR.US, (ushort)12));
             data.Add(new Element(Tags.HighBit, VR.US, (ushort)11));
             data.Add(new Element(Tags.PixelRepresentation, VR.US, (ushort)0));
-            var pixels = new byte[size * size * 2];
-            for (int i = 0; i < size * size; i++)
-                BitConverter.GetBytes((ushort)(pixel == null ? i * 16 : pixel(i % size, i / size))).CopyTo(pixels, i * 2);
+            var pixels = new byte[width * height * 2];
+            for (int i = 0; i < width * height; i++)
+                BitConverter.GetBytes((ushort)pixel(i % width, i / width)).CopyTo(pixels, i * 2);
             data.Add(new Element(Tags.PixelData, VR.OW, new MemoryStream(pixels)));
             file.SaveAs(path);
         }
@@ -76,11 +82,24 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        // A 64 by 64 ramp with some grain, nowhere 0.
+        /// <summary>Checks that the file gives width as its Columns and height as its Rows.</summary>
+        private static void AssertShape(int width, int height, string path)
+        {
+            using (var file = DicomFile.FromFile(path))
+            {
+                Assert.Equal(width, Convert.ToInt32(file.DataSet.Get(Tags.Columns).GetValue(0)));
+                Assert.Equal(height, Convert.ToInt32(file.DataSet.Get(Tags.Rows).GetValue(0)));
+            }
+        }
+
+        // A ramp with some grain, nowhere 0, for images of 64 by 64, 80 by 32, 32 by 80 and 32 by
+        // 128 pixels.
         private static int Grain(int x, int y)
         {
-            // The grain term is at most 96, so the largest value, at (63, 63), is at most 1 + 2520
-            // + 1260 + 96 = 3877, which fits in 12 bits. The smallest is 1, at (0, 0). A
+            // The grain term is at most 96. The two ramp terms together reach 3780 in the last
+            // pixel of the 64 by 64, 80 by 32 and 32 by 128 images and less in the 32 by 80 one,
+            // so the largest value is at most 1 + 3780 + 96 = 3877, which fits in 12 bits. Other
+            // shapes need the same sum done first. The smallest value is 1, at (0, 0). A
             // blacked-out 0 can therefore never match an original sample.
             return 1 + x * 40 + y * 20 + (x * 7919 + y * 104729) % 97;
         }
@@ -166,22 +185,28 @@
             return error;
         }
 
-        [Fact]
-        public void ABlackOutDragBlacksOutThePixelsUnderItInTheSavedFile()
-        {
-            WriteImage(path, 64, Grain);
+        // A square, a wide and a tall image. In the last two the region starts past the length of
+        // the shorter side, so an editor that mixes up rows and columns cannot black out the same
+        // pixels.
+        [Theory]
+        [InlineData(64, 64, 8, 16, 24, 40)]
+        [InlineData(80, 32, 40, 8, 64, 20)]
+        [InlineData(32, 80, 4, 48, 20, 72)]
+        public void ABlackOutDragBlacksOutThePixelsUnderItInTheSavedFile(int width, int height, int x0, int y0, int x1, int y1)
+        {
+            WriteImage(path, width, height, Grain);
             using (var form = Open(path))
             {
                 var control = Field<DicomImageControl>(form, "_dicomImageControl");
                 // The image is fitted into the control and centred; the drag runs from the middle
-                // of pixel (8, 16) to the middle of pixel (24, 40).
-                float zoom = Math.Min(control.ClientSize.Width / 64f, control.ClientSize.Height / 64f);
-                float left = (control.ClientSize.Width - 64 * zoom) / 2, top = (control.ClientSize.Height - 64 * zoom) / 2;
-                var start = new System.Drawing.Point((int)(left + 8.5f * zoom), (int)(top + 16.5f * zoom));
-                var end = new System.Drawing.Point((int)(left + 24.5f * zoom), (int)(top + 40.5f * zoom));
-                // A non-square client makes the centring offset non-zero on one axis, so a mapping
-                // that ignores the offset would fail.
-                Assert.NotEqual(control.ClientSize.Width, control.ClientSize.Height);
+                // of pixel (x0, y0) to the middle of pixel (x1, y1).
+                float zoom = Math.Min(control.ClientSize.Width / (float)width, control.ClientSize.Height / (float)height);
+                float left = (control.ClientSize.Width - width * zoom) / 2, top = (control.ClientSize.Height - height * zoom) / 2;
+                var start = new System.Drawing.Point((int)(left + (x0 + 0.5f) * zoom), (int)(top + (y0 + 0.5f) * zoom));
+                var end = new System.Drawing.Point((int)(left + (x1 + 0.5f) * zoom), (int)(top + (y1 + 0.5f) * zoom));
+                // A client with other proportions than the image makes the centring offset non-zero
+                // on one axis, so a mapping that ignores the offset would fail.
+                Assert.NotEqual(control.ClientSize.Width * height, control.ClientSize.Height * width);
 
                 // OnAnonymize puts the form into black-out mode before the drag. The drag begins,
                 // moves by the offset from start to end, ends, and the file is saved.
@@ -196,24 +221,31 @@
 
             TransferSyntax tsn;
             ushort[] samples = Samples(path, out tsn);
-            for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
-                    Assert.Equal(x >= 8 && x < 24 && y >= 16 && y < 40 ? 0 : Grain(x, y), samples[y * 64 + x]);
-        }
-
-        [Fact]
-        public void CompressTenToOneSavesJpeg2000AndDecompressBringsThePixelsBackClose()
-        {
-            WriteImage(path, 64, Grain);
+            AssertShape(width, height, path);
+            Assert.Equal(width * height, samples.Length);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(x >= x0 && x < x1 && y >= y0 && y < y1 ? 0 : Grain(x, y), samples[y * width + x]);
+        }
+
+        // Both shapes have 4096 samples, so the limits on size and on closeness mean the same for
+        // each of them.
+        [Theory]
+        [InlineData(64, 64)]
+        [InlineData(32, 128)]
+        public void CompressTenToOneSavesJpeg2000AndDecompressBringsThePixelsBackClose(int width, int height)
+        {
+            WriteImage(path, width, height, Grain);
             long size = new FileInfo(path).Length;
             using (var form = Open(path))
             {
                 Assert.Null(RunWithCompressionDialog(form, "OnCompress"));
                 Call(form, "OnFileSave", null, EventArgs.Empty);
                 Assert.Equal(WellKnownTSNs.JPEG2000, Tsn(path));
-                // The pixel data is 64 * 64 * 2 = 8192 bytes. Integer arithmetic gives a required
-                // drop of more than 6553 bytes, or about nine tenths of the pixel data.
-                Assert.True(new FileInfo(path).Length < size - 64 * 64 * 2 * 8 / 10, "the pixel data should take about a tenth");
+                AssertShape(width, height, path);
+                // The pixel data is 4096 * 2 = 8192 bytes. Integer arithmetic gives a required
+                // drop of more than 6553 bytes, or about eight tenths of the pixel data.
+                Assert.True(new FileInfo(path).Length < size - width * height * 2 * 8 / 10, "the pixel data should take about a tenth");
 
                 Assert.Null(RunWithCompressionDialog(form, "OnDecompress"));
                 Call(form, "OnFileSave", null, EventArgs.Empty);
@@ -223,9 +255,10 @@
             TransferSyntax back;
             ushort[] samples = Samples(path, out back);
             Assert.Equal(WellKnownTSNs.ExplicitVrLittleEndian, back);
-            Assert.Equal(64 * 64, samples.Length);
+            AssertShape(width, height, path);
+            Assert.Equal(width * height, samples.Length);
             // Compression is lossy, so no sample may differ from its original by more than 256.
-            int worst = Enumerable.Range(0, 64 * 64).Max(i => Math.Abs(samples[i] - Grain(i % 64, i / 64)));
+            int worst = Enumerable.Range(0, width * height).Max(i => Math.Abs(samples[i] - Grain(i % width, i / width)));
             Assert.InRange(worst, 0, 256);
         }
 
